When a station is set, the category list is meant to leave out what belongs to other stations, but it only does so near the surface. Another station's "Station Playlists" folder and the playlists directly in it are skipped, while its subfolders, the playlists inside them and any custom filters there are still loaded, although their top folder is absent. Everything at any depth under another station's folder should be left out, both at startup and when changed rows are reloaded. This station's own folder, shared folders and running without a station must behave as they do now.

The station rule currently lives in two loaders and is written differently in each. LoadCategoryFolders judges every folder row on its own: with a station set, it drops a folder whose MediaLibraryReferenceId is not 0, whose ID is not the generated one for this station, and whose name starts with "Station Playlists". LoadPlaylistCategories builds a list of ignored root folders and drops a playlist only if its ParentCategoryId is in that list. LoadCustomFilterCategories applies no station rule at all, and its comment says so.

The cause of the leak is that neither loader looks further up than one step. A folder is never asked who its parent is, and a playlist is asked only about its direct parent. Nesting is an ordinary situation here, since the playlist folder nodes in the tree create folders as well as playlists beneath themselves. As soon as another station organises its playlists in subfolders, those subfolders and their contents come through.

Take a program running as station 7, with a root folder "Station Playlists 3" whose reference is 3, a folder "Mornings" with reference 0 inside it, and a playlist "Rock" inside "Mornings". Under the present lines the root folder is dropped. "Mornings" passes at once because its reference is 0. "Rock" passes too, because the ignored list holds only the root folder's ID and the parent of "Rock" is "Mornings". Two objects reach the cache whose top folder does not. With an ancestor walk, "Rock" leads to "Mornings", which is neither this station's folder nor a station folder, and then to "Station Playlists 3", which is another station's. Both "Mornings" and "Rock" are left out, and so is the root.

I want one decision about a row, made once, before the loaders sort rows by type. LoadUserCategories is the natural spot, because its comment says the full load and the reload both pass through it. It can narrow the rows and hand the same narrowed list to all three loaders, which then only pick their type and build objects. Extending each loader separately would leave three versions of the rule to keep in agreement, and the two that exist have already drifted.

They differ in small ways that I have to settle. The folder loader tests the reference with != 0 and accepts a match at any depth, while the playlist loader tests > 0 and requires the folder to have no parent. I take the folder version, because a folder that is itself dropped should not have its contents survive. So a playlist directly under a matching folder with a negative reference, if such a value ever occurs, or under one that is not at the root, is now dropped along with that folder. Both outcomes follow from the requested behaviour.

The walk goes from the row outwards, and the nearest station folder decides. If it meets this station's own folder first, the row stays, even if that folder were somehow placed under another station's. That preserves the present result for the own folder, which the folder loader always accepts by ID, and for a playlist directly inside it. A top-down collection of all descendants of foreign folders would need an explicit exception for that case, and it would be awkward on a reload where only a few rows are at hand.

The reload is the harder half. The present playlist code already notes that catRows may hold only the changed rows, and it fetches missing parents for that reason, but it fetches one level and only for playlists. If only "Rock" changes, it retrieves "Mornings" and stops, so "Station Playlists 3" is never seen. A correct rule needs the whole chain. I therefore keep asking for the parents of whatever was just fetched until nothing is missing, using one stateless session and the same repository call the loader uses today.

Fetching level by level costs one query for each level of nesting, not one for each row, because all missing IDs of a level go out together. Reading the whole table on every update would be simpler, but it makes each small change pay for the full set. On the full load the parents are already among the rows, so no session is opened unless some parent ID has no row. Changed folders and custom filters now cause parent lookups too, which they did not before, and that is the price of judging them properly.

Broken data must not hang or crash the load. A parent ID with no row adds nothing to the next round, so the fetching ends, and the walk ends there with the row kept, as happens now for a playlist whose parent cannot be found. Two rows that name each other as parent would make a naive walk spin for ever, so I remember the visited IDs and stop on a repeat, again keeping the row. The index is filled by assignment, so a repeated ID cannot throw.

Without a station, every row goes through untouched, with no index and no queries. The order of the loaders stays folders, playlists, custom filters, and the way each object is constructed does not change. The playlist loader keeps its ToList and the comment that explains it. The generated station folder ID is now computed once per load, where the folder filter currently calls the generator inside its predicate.

The name prefix is written out twice today, so I give it one constant. I keep the plain StartsWith call as it is, because switching to an ordinal comparison would be a separate change of behaviour. The comments on both station-aware loaders, on the custom filter loader and on the shared path all become false otherwise, so they are rewritten with the rule described where it is now applied.

One limit remains and I would rather document it than hide it. When a category that is already cached moves under another station's folder, the reload skips it and the earlier object stays in the cache. That is already so for a playlist moved directly into such a folder, and it now holds for deeper places as well, where the object would have been refreshed until now. Evicting it properly means agreeing with the tree on what a disappearance without a delete looks like, which is a larger question than the one here, so the comment on DynamicLoad states the behaviour.

The tree still receives the rows it receives today, including those with no cached object. It must already tolerate that for the foreign root folders and their direct playlists, so deeper rows should probably be no different, but this still has to be checked against a nested sample. Names used only in another station's subfolders also stop being in the cache, so name checks that rely on it will probably treat them as free, as they presumably do for the direct playlists.

A test should pin the nested case first: with station 7, neither "Mornings" nor "Rock" is present, nor a custom filter placed in "Mornings". The same three should be absent when only their own rows arrive as a change. Next to that belong a playlist two levels below this station's own folder, which stays, a playlist in an ordinary shared folder, which stays, and the same data with no station, where everything loads. A dangling parent and a pair of mutually parented folders complete the set, both loading without an exception or a hang.

@@ -2,7 +2,9 @@
  * Keeps an in-memory cache and tree of categories in step with the CategoryRow table. The
  * constructor subscribes to CategoryRow update events and then loads everything: built-in
  * categories from EntityDefaults first, then user folders, playlists and custom filters read from
- * the database, and finally the tree. The create methods insert a row through a stateless session,
+ * the database, and finally the tree. When a station is set, everything kept at any depth under
+ * another station's playlist folder is left out of the cache. The create methods insert a row
+ * through a stateless session,
  * request a sync and cache a new object. Rename and delete go through a UnitOfWork that is
  * committed asynchronously. Later update events either evict removed IDs or re-read changed rows,
  * and both paths feed the cache and the tree.
@@ -36,6 +38,10 @@
         private readonly ISyncRequest _syncRequest;
         private readonly IAsyncCommandManager _asyncCommandManager;
         private readonly IStation _station;
+        /// <summary>
+        /// Start of the name of every folder that holds the playlists of a single station.
+        /// </summary>
+        private const string StationFolderNamePrefix = "Station Playlists";
         private static readonly log4net.ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         public CategoryManager(IMediaItemLibrary library,
@@ -291,7 +297,9 @@
 
         /// <summary>
         /// Re-reads only the changed IDs. The rebuilt category objects go first to the cache and
-        /// then to the tree. An empty or null result changes nothing.
+        /// then to the tree. An empty or null result changes nothing. A row that now sits under
+        /// another station's folder is not cached again, and an object cached for it earlier is
+        /// left as it was.
         /// </summary>
         private void DynamicLoad(IEnumerable<Guid> changedItemIds)
         {
@@ -334,14 +342,107 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: folders, then playlists, then custom filters. The same path
-        /// serves the full load and the change-driven reload.
+        /// Drops the rows of other stations and then runs in a fixed order: folders, then
+        /// playlists, then custom filters. The same path serves the full load and the
+        /// change-driven reload.
         /// </summary>
         private void LoadUserCategories(IEnumerable<CategoryRow> catRows)
         {
-            LoadCategoryFolders(catRows);
-            LoadPlaylistCategories(catRows);
-            LoadCustomFilterCategories(catRows);
+            var visibleRows = SelectVisibleRows(catRows);
+            LoadCategoryFolders(visibleRows);
+            LoadPlaylistCategories(visibleRows);
+            LoadCustomFilterCategories(visibleRows);
+        }
+
+        /// <summary>
+        /// With a station set, leaves out the playlist folders of other stations and everything
+        /// beneath them, at any depth. With no station, every row is returned.
+        /// </summary>
+        private List<CategoryRow> SelectVisibleRows(IEnumerable<CategoryRow> catRows)
+        {
+            var rows = catRows.ToList();
+            if (_station == null)
+                return rows;
+
+            Guid stationFolderId = DravoDex.Shared.Utilities.SchemaAndEntityGenerator.GenerateStationFolderId(_station.StationId);
+            var rowsById = IndexWithAncestors(rows);
+            return rows.Where(x => !BelongsToOtherStation(x, rowsById, stationFolderId)).ToList();
+        }
+
+        /// <summary>
+        /// Indexes the rows by ID together with all their ancestors. The rows may be only the
+        /// changed ones, as in DynamicLoad, so ancestors not among them are fetched one level at
+        /// a time. A parent ID without a row is simply absent from the result.
+        /// </summary>
+        private Dictionary<Guid, CategoryRow> IndexWithAncestors(List<CategoryRow> rows)
+        {
+            var rowsById = new Dictionary<Guid, CategoryRow>();
+            foreach (var row in rows)
+                rowsById[row.CategoryId] = row;
+
+            var missingParentIds = FindMissingParentIds(rows, rowsById);
+            if (missingParentIds.Count == 0)
+                return rowsById;
+
+            using (var session = _sessionFactory.OpenStatelessSession())
+            {
+                var repository = new StatelessRepository<CategoryRow>(session);
+                while (missingParentIds.Count != 0)
+                {
+                    var fetchedParents = repository.Retrieve(missingParentIds);
+                    if (fetchedParents == null)
+                        break;
+
+                    var parents = fetchedParents.ToList();
+                    foreach (var parent in parents)
+                        rowsById[parent.CategoryId] = parent;
+
+                    // Only the rows just fetched can lead to ancestors not seen so far.
+                    missingParentIds = FindMissingParentIds(parents, rowsById);
+                }
+            }
+            return rowsById;
+        }
+
+        private static List<Guid> FindMissingParentIds(IEnumerable<CategoryRow> rows, Dictionary<Guid, CategoryRow> rowsById)
+        {
+            return rows.Where(x => x.ParentCategoryId != null)
+                .Select(x => x.ParentCategoryId.Value)
+                .Where(x => !rowsById.ContainsKey(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks from the row up to its root. The nearest station folder decides, so anything
+        /// inside this station's own folder is kept. A row with no station folder above it
+        /// belongs to no station.
+        /// </summary>
+        private static bool BelongsToOtherStation(CategoryRow row, Dictionary<Guid, CategoryRow> rowsById, Guid stationFolderId)
+        {
+            // Guards against rows that are, directly or indirectly, their own parent.
+            var visitedIds = new HashSet<Guid>();
+            CategoryRow current = row;
+            while (current != null && visitedIds.Add(current.CategoryId))
+            {
+                if (current.CategoryId == stationFolderId)
+                    return false;
+                if (IsStationFolder(current))
+                    return true;
+                if (current.ParentCategoryId == null)
+                    return false;
+
+                // Leaves current null when the parent row does not exist, which ends the walk.
+                rowsById.TryGetValue(current.ParentCategoryId.Value, out current);
+            }
+            return false;
+        }
+
+        private static bool IsStationFolder(CategoryRow row)
+        {
+            return row.CategoryType == CategoryType.Folder &&
+                row.MediaLibraryReferenceId != 0 &&
+                row.Name.StartsWith(StationFolderNamePrefix);
         }
 
         /// <summary>
@@ -377,51 +478,22 @@
         }
 
         /// <summary>
-        /// With a station set, a folder is dropped only when three things hold at once: it has a
-        /// nonzero MediaLibraryReferenceId, it is not the folder ID generated for this station, and
-        /// its name starts with "Station Playlists". With no station, every folder loads.
+        /// Loads every folder it is given. SelectVisibleRows has already applied the station rule.
         /// </summary>
         private void LoadCategoryFolders(IEnumerable<CategoryRow> catRows)
         {
             var folders = catRows.Where(x => x.CategoryType == CategoryType.Folder);
-            if (_station != null)
-            {
-                folders = folders.Where(x => x.MediaLibraryReferenceId == 0 ||
-                    x.CategoryId == DravoDex.Shared.Utilities.SchemaAndEntityGenerator.GenerateStationFolderId(_station.StationId) ||
-                    !x.Name.StartsWith("Station Playlists"));
-            }
             var cats = folders.Select(x => new CategoryFolder(x.CategoryId, x.Name, x.IsModifiable));
             _categoryCache.Cache(cats.Cast<ICategoryReadOnly>());
         }
 
         /// <summary>
-        /// With a station set, this drops playlists whose direct parent is a root "Station
-        /// Playlists" folder that has a nonzero reference and is not this station's folder. Deeper
-        /// descendants are not checked.
+        /// Loads every playlist it is given. SelectVisibleRows has already applied the station
+        /// rule.
         /// </summary>
         private void LoadPlaylistCategories(IEnumerable<CategoryRow> catRows)
         {
             var folders = catRows.Where(x => x.CategoryType == CategoryType.Playlist);
-            if (_station != null)
-            {
-                Guid stationFolderId = DravoDex.Shared.Utilities.SchemaAndEntityGenerator.GenerateStationFolderId(_station.StationId);
-                IEnumerable<CategoryRow> parentRows = catRows;
-                // catRows may hold only the changed rows, as it does in DynamicLoad. So any parent
-                // IDs not present in it are fetched, letting the parent test still see them.
-                var missingParentIds = folders.Where(x => x.ParentCategoryId != null).Select(x => x.ParentCategoryId.Value).Except(catRows.Select(x => x.CategoryId)).ToList();
-                if (missingParentIds.Count != 0)
-                {
-                    using (var session = _sessionFactory.OpenStatelessSession())
-                    {
-                        var repository = new StatelessRepository<CategoryRow>(session);
-                        var fetchedParents = repository.Retrieve(missingParentIds);
-                        if (fetchedParents != null)
-                            parentRows = catRows.Concat(fetchedParents.ToList()).ToList();
-                    }
-                }
-                List<Guid?> ignoredRootNodes = parentRows.Where(x => x.ParentCategoryId == null && x.CategoryType == CategoryType.Folder && x.MediaLibraryReferenceId > 0 && x.CategoryId != stationFolderId && x.Name.StartsWith("Station Playlists")).Select(x => x.CategoryId).Cast<Guid?>().ToList();
-                folders = folders.Where(x => !ignoredRootNodes.Contains(x.ParentCategoryId));
-            }
             // ToList builds the playlist objects once, so the cache receives fixed instances
             // rather than a query that would create new objects each time it is enumerated.
             var cats = folders.Select(x => new PlaylistCategory(x.CategoryId, x.Name, x.IsModifiable, _library, _asyncCommandManager, _sessionFactory, _messagePublisher, _syncRequest)).ToList();
@@ -429,7 +501,8 @@
         }
 
         /// <summary>
-        /// Custom filters get no station filtering.
+        /// Loads every custom filter it is given. SelectVisibleRows has already applied the
+        /// station rule.
         /// </summary>
         private void LoadCustomFilterCategories(IEnumerable<CategoryRow> catRows)
         {
